Break notifications are lost when the socket hands over more than one message at once. If the text passed to BreakAsistan holds two JSON arrays one after the other, none of the breaks in it start or end, so the agent's break state no longer matches the switchboard. All notifications in such a payload should be applied in the order they arrive. Single-array and malformed payloads should behave as now.

Both loops in BreakAsistan take their objects from JArray.Parse over the whole socket text. JArray.Parse accepts exactly one array and throws when anything but trailing whitespace or a comment follows it. A stream socket does not keep message boundaries, so two pushes sent close together can probably arrive as one string. The socket side of the class awaits BreakAsistan(responsefromsocket) with whatever text it has, and whether it splits messages first still has to be checked. This method at least should not depend on that.

Take the payload [{"type":"mola-n","islem":"mola_al","dahili":"1234","reason":"Yemek"}][{"type":"mola-n","islem":"mola_bitir","dahili":"1234"}]. At present the parse fails at the second opening bracket, before the loop sees any object, and control goes to the catch, so neither the start nor the end is handled. With the new reading, the loop gets two objects, the mola_al one first and the mola_bitir one second. For extension 1234, while registered, the break starts and then ends. A payload with only the first array gives one object both before and after.

Splitting the string on "][" looks simple, but it breaks when that pair of characters appears inside a reason, and it misses whitespace or a newline between arrays. JsonTextReader already handles this through SupportMultipleContent, and it belongs to the Newtonsoft library the file uses. I put the reading in a small private helper, ReadBreakNotifications, which gathers the elements of every array into one JArray. Both loops can then keep their Children<JObject>() call, and non-object elements are still skipped. The group and the fixed extension branches need the same treatment, otherwise the fix would depend on how long the registered name is.

Failures need some care. The helper calls JArray.Load before the first explicit Read, so a payload of only whitespace still throws instead of quietly counting as empty. A top-level object or plain text also still throws, because Load insists on an array. Everything is read before anything is returned, so if the second array is cut off, nothing from the first one is applied either. That matches today's all-or-nothing parsing. Applying the complete part would be a different decision, and carrying the cut-off rest over to the next call would need state that this method does not hold.

The signature stays the same, so existing awaits compile as they are. The header and the comment above the first loop both speak of a single JSON array and have to be reworded. Tests should pin a start and an end in two adjacent arrays, applied in order, for both a group name and a short fixed extension. They should also cover arrays separated by a newline, a reason containing "][", and a truncated second array that leaves the break state untouched.

@@ -1,15 +1,18 @@
 /*
  * Turns break notifications pushed over a socket into the app's break state. BreakAsistan parses
- * the payload as a JSON array. For each object typed "mola-n" whose "dahili" matches this client's
+ * the payload as one or more JSON arrays, since several messages can arrive in one read. For each
+ * object typed "mola-n" whose "dahili" matches this client's
  * extension, it starts a break on "mola_al" or ends it on "mola_bitir". The extension comes from
  * Settings.Default.RegisterName in one of two ways, depending on its length, and a change is
  * applied only while RegState is "Registered". A start stores the reason in BreakName before
  * raising EventController.BoolBreakStateChanged, and each applied change is logged.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalveTec.Logger;
 using CalveTec.Properties;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -17,6 +20,26 @@
 {
     public partial class SantralIntegrators
     {
+        // Collects the elements of every JSON array in the payload, in the order they arrive.
+        // Nothing is returned unless the whole payload can be read.
+        private static JArray ReadBreakNotifications(string payload)
+        {
+            JArray notifications = new JArray();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(payload)))
+            {
+                reader.SupportMultipleContent = true;
+                // Load comes before the first Read, so a payload without any array still throws.
+                do
+                {
+                    foreach (JToken item in JArray.Load(reader))
+                    {
+                        notifications.Add(item);
+                    }
+                } while (reader.Read());
+            }
+            return notifications;
+        }
+
         public async Task BreakAsistan(string responsefromsocket)
         {
             // Group registrations are longer than 11 characters, and their extension is the name
@@ -28,10 +51,10 @@
                 {
                     try
                     {
-                        // JArray.Parse throws on a payload that is not a JSON array, which lands
-                        // in the catch below; Children<JObject>() skips array elements that are
-                        // not objects.
-                        foreach (JObject obj in JArray.Parse(responsefromsocket).Children<JObject>())//Sokete gelen tum cevapların icinde gez
+                        // ReadBreakNotifications throws on a payload that is not made up of JSON
+                        // arrays, which lands in the catch below; Children<JObject>() skips array
+                        // elements that are not objects.
+                        foreach (JObject obj in ReadBreakNotifications(responsefromsocket).Children<JObject>())//Sokete gelen tum cevapların icinde gez
                         {
                             // Reparsing into a dynamic lets fields such as type, islem, dahili,
                             // reason and tarih be read by name.
@@ -85,7 +108,7 @@
                 {
                     try
                     {
-                        foreach (JObject obj in JArray.Parse(responsefromsocket.ToString()).Children<JObject>())
+                        foreach (JObject obj in ReadBreakNotifications(responsefromsocket).Children<JObject>())
                         {
                             dynamic found = JObject.Parse(obj.ToString());
                             if (found.type == "mola-n")//mola tipindeki gelenler
